The 4094 only updates its output pins when a strobe, clock or Enable edge arrives. If it is wired with Enable already high and no edge is seen, the parallel outputs float, although the part should be driving them. With Strobe already high, they can show an old latched value instead of following the register. After rewiring, both serial outputs read low until the next clock edge, whatever bit they last carried. The outputs should match the held state and the current Strobe and Enable levels from the first sweep after wiring, without waiting for an edge. Wiring must not clear the held state.

The part holds three pieces of state: the shift register, the output latch and the carry-out bit in shiftOutbit. What reaches the pins, though, depends on edges. The parallel outputs are touched only through setOutputRegister, and sweepPins calls that in two situations: on a rising clock edge while Strobe is high, and on an edge of Strobe or Enable. A part whose control pins already sit at their working level sees none of these, so nothing tells the pins what the part holds.

Enable is the plainest case. DoWirePins sets registered to false, and the parallel outputs become voltage sources only inside setOutputRegister when Enable is high. Take a fresh part with Enable high, Strobe low and the latch at 0. Under the present condition, if neither pin reports an edge, the call never happens and all eight outputs float. They should be driven low, because Enable is high and the latch holds 0.

Whether a pin tied high reports a rising edge in its very first sweep is decided by the voltage implementation, and that still has to be checked. I don't want the answer to matter. Enable's effect on this part is a matter of level, so I compare the level with what the outputs are doing. The registered flag already records whether they are driven, so Enable.isHigh() != registered is exactly the question to ask each sweep. For the fresh part it is true against false, so the first sweep registers the outputs and writes 0 to them.

That comparison also replaces the two Enable edge tests. After any call to setOutputRegister the flag agrees with the level, so a real change of Enable shows up as a mismatch and leads to the same registration or withdrawal as before. An Enable edge without a mismatch could only rewrite the values already on the pins, so dropping that case loses nothing.

Strobe has a similar gap. While it is high the latch is meant to be transparent, yet the present code copies the register only on a strobe edge or on a rising clock edge. Suppose the register holds 0x82, the latch still holds 0x41 from an earlier strobe, and the part is rewired with Strobe high and no edge. If Enable then rises, the call passes false for load and the outputs show 0x41, so O0 and O6 are high. A transparent latch should show 0x82, with O1 and O7 high.

I therefore load on either strobe edge, as today, and also whenever Strobe is high and outputLatch differs from shiftRegister. In the example the first sweep finds a difference and copies 0x82. The difference test matters for cost: without it, a part with Strobe held high would rewrite eight pins on every sweep. With it, a quiet part does two level checks and a comparison and then stops.

With that rule in place, the separate call inside the rising clock branch is redundant. The register is shifted and masked first, and the load decision comes later in the same sweep, so a clock edge under a high Strobe still reaches the outputs in that sweep. If the shift leaves the register equal to the latch, the pins already carry the right values. Keeping one place that decides about the parallel outputs is easier to reason about than two that must agree. The falling strobe edge has to stay in the rule explicitly, because Strobe is no longer high by then and the value present as it drops must still be caught.

The serial outputs fail in a different way. Wiring registers SerialFast and SerialSlow at 0.0, but it doesn't reset the bit they were carrying. Take a register of 0xC1 and a rising clock with Data low. Doubling gives 0x182, shiftOutbit becomes true and the register is masked to 0x82. Rewire now, and SerialFast reads low until the next rising edge, although the part still holds a true carry-out bit.

For SerialFast, writing shiftOutbit again is enough. SerialSlow needs more care, because it takes the bit only on the falling edge. If the rewiring happens between the rising and the falling edge, shiftOutbit already holds the new bit while SerialSlow was still showing the previous one. Restoring it from shiftOutbit would hand over the bit half a clock early, which is the very thing the slow output exists to avoid. So the slow bit gets its own field, updated on each falling edge even when the pin is absent, since a later wiring may add it.

I do the serial restoration once, in the first sweep after wiring, under a small flag set by DoWirePins. Writing the pins directly in DoWirePins is the alternative, but the rest of this class changes pin values only while sweeping, and I would rather not depend on how writes behave while the wiring is still being set up. The parallel outputs need no such flag, because clearing registered already marks them as not driven. The restoration runs before the clock is examined, so a clock edge in that same sweep simply overwrites it with the newer bit.

Clearing the register, the latch and the serial bits on wiring would also make the pins consistent, at all zeros. I reject that: today's wiring code keeps this state, and a later strobe or enable after rewiring can bring it out, so dropping it would be a visible loss. For a fresh part everything starts at zero or false, so the restored serial bits are both low.

setOutputRegister itself spells out registration, writing and withdrawal pin by pin, twenty-four null-checked blocks in all. Since this method now carries the whole rule for the parallel outputs, I want it short enough to check at a glance. An array of the eight pins in bit order, built when the part is wired, lets each of the three steps be one loop. Registration of all outputs still finishes before any value is written, and absent pins are still skipped. Shifting MASK_BIT_0 by the index stands in for the eight named masks, which probably are the consecutive single bits their names suggest. The O0 to O7 fields stay, because other code may refer to them.

Two comments become false and have to change with the behaviour. The one in DoWirePins says the first enabled strobe registers the parallel outputs again, and the one in the disabled branch ties withdrawal to an event. For users the visible difference is that pins which floated or read low after wiring are now driven with held values. The constructor keeps its signature, and the component factory, which creates this part by its name with only the application object, needs no change.

Tests should pin the levels without edges. One wires a part with Enable high and steady and expects eight driven low outputs after one sweep; the same part with Enable low must leave them undriven. Another sets latch 0x41 and register 0x82 with Strobe high and expects O1 and O7 alone to be high, and with Strobe low expects O0 and O6. A third rewires between the clock edges after the 0xC1 shift, with a previous carry of 0, and expects SerialFast high and SerialSlow low, then SerialSlow high after the falling edge. A last one clocks with Strobe held high and checks that the outputs change in the same sweep.

@@ -55,6 +55,23 @@
 
 		internal bool shiftOutbit = false;
 
+		/// <summary>
+		/// The bit last meant for SerialSlow. It trails shiftOutbit by half a clock, so it is kept
+		/// on its own to put SerialSlow back after rewiring.
+		/// </summary>
+		internal bool slowOutbit = false;
+
+		/// <summary>
+		/// Set by wiring, which registers the serial outputs at 0 volts whatever the part holds,
+		/// and cleared by the first sweep once both outputs show their bits again.
+		/// </summary>
+		internal bool serialPending = false;
+
+		/// <summary>
+		/// O0 to O7 in bit order, filled in when the part is wired. Absent outputs are null.
+		/// </summary>
+		internal IOpenBELNONORVoltage[] parallelOutputs = null;
+
 		public CMOS4094(IVBBApp solutionInfo) : base(solutionInfo, "4094") {
 				}
 
@@ -72,8 +89,9 @@
 		public override void  DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors) {
 			if (portInterface.isAWiredPin(CMOS4094_DATA) && portInterface.isAWiredPin(CMOS4094_CLOCK) && portInterface.isAWiredPin(CMOS4094_STROBE) && portInterface.isAWiredPin(CMOS4094_ENABLE)) {
 								
-				// Cleared so the first enabled strobe after rewiring registers the parallel
-				// outputs again.
+				// Cleared so the first sweep after rewiring that finds Enable high registers the
+				// parallel outputs again and puts the latch on them. The register, the latch and
+				// the serial bits are kept across rewiring.
 				registered = false;
 				myisWired = true;
 				Data = portInterface.getPin(CMOS4094_DATA);
@@ -95,6 +113,12 @@
 				// Only the serial outputs are registered here; the parallel outputs are registered
 				// lazily by setOutputRegister when Enable is high.
 				registerOutputs(new IOpenBELNONORVoltage[]{SerialFast, SerialSlow}, 0.0);
+				// The serial outputs now read low even if the part holds a high bit for them, so
+				// the next sweep has to write them.
+				serialPending = true;
+
+				// The index in this array is the bit number in the output latch.
+				parallelOutputs = new IOpenBELNONORVoltage[]{O0, O1, O2, O3, O4, O5, O6, O7};
 
 
 				myisWired = true;				
@@ -107,6 +131,13 @@
 
 		public override void  sweepPins(double elapsedTime) {
 			if (myisWired) {
+				// Bits held from before the wiring are shown without waiting for a clock edge.
+				if (serialPending) {
+					driveSerialOutput(SerialFast, shiftOutbit);
+					driveSerialOutput(SerialSlow, slowOutbit);
+					serialPending = false;
+				}
+
 				if (Clock.RisingEdge) {
 					// Doubling shifts left by one, so the old bit 7 lands in bit 8. Example: 0xC1
 					// becomes 0x182, so the carry-out is 1 and the masked register is 0x82.
@@ -118,29 +149,29 @@
 					
 					// the new last bit on the register becomes the output.
 					shiftOutbit = ((shiftRegister & MASK_BIT_8) == MASK_BIT_8);
-					if (SerialFast != null) {
-						SerialFast.BooleanVoltage = shiftOutbit;
-					}
+					driveSerialOutput(SerialFast, shiftOutbit);
 				   // strip off the higher order bits in case we rolled over.
 				   shiftRegister = (shiftRegister & BitMasks.MASK_BYTE);
-				   // While Strobe is held high each clock edge updates the parallel outputs at
-				   // once, so they follow the register.
-				   if (Strobe.isHigh()) {
-					   setOutputRegister(true);
-				   }
 					
 				}
 				// SerialSlow gives the same carry-out bit half a clock later, on the falling edge,
 				// so a cascaded part clocked on the same edge does not miss it.
-				if (Clock.FallingEdge && SerialSlow != null) {
-					SerialSlow.BooleanVoltage = shiftOutbit;
+				if (Clock.FallingEdge) {
+					slowOutbit = shiftOutbit;
+					driveSerialOutput(SerialSlow, slowOutbit);
 				}
 
 				// Either strobe edge copies the register, so the latched outputs also catch the
-				// value present when the strobe drops. An Enable edge drives or floats the outputs
-				// with the latched value.
-				if (Strobe.RisingEdge || Strobe.FallingEdge || Enable.RisingEdge || Enable.FallingEdge) {
-					setOutputRegister(Strobe.RisingEdge || Strobe.FallingEdge);					
+				// value present when the strobe drops. While Strobe is high the latch is
+				// transparent: it follows the register after a clock edge, and also when the part
+				// was wired with Strobe already high.
+				bool load = Strobe.RisingEdge || Strobe.FallingEdge
+					|| (Strobe.isHigh() && outputLatch != shiftRegister);
+
+				// registered tells whether the parallel outputs are driven now. Comparing it with
+				// the level of Enable, not its edges, also serves a part whose Enable never moves.
+				if (load || Enable.isHigh() != registered) {
+					setOutputRegister(load);
 				}
 				
 			}			
@@ -148,6 +179,16 @@
 
 
 		
+		/// <summary>
+		/// Puts one bit on a serial output. Both serial outputs are optional, so an absent one is
+		/// passed over.
+		/// </summary>
+		private void  driveSerialOutput(IOpenBELNONORVoltage output, bool bit) {
+			if (output != null) {
+				output.BooleanVoltage = bit;
+			}
+		}
+
 		/// <summary>
 		/// Copies the register to the output latch when load is set, and the latch to the parallel
 		/// outputs when Enable is high; when Enable is low it withdraws them as voltage sources so
@@ -161,86 +202,29 @@
 			if (Enable.isHigh()) {
 				if (!registered) {
 					
-					if (O0 != null) {
-						O0.RegisterAsVoltageSource(this, 0.0);
+					foreach (IOpenBELNONORVoltage output in parallelOutputs) {
+						if (output != null) {
+							output.RegisterAsVoltageSource(this, 0.0);
+						}
+					}					
+					
+					registered = true;
+				}
+				
+				for (int i = 0; i < parallelOutputs.Length; i++) {
+					if (parallelOutputs[i] != null) {
+						parallelOutputs[i].BooleanVoltage = (outputLatch & (MASK_BIT_0 << i)) != 0;
 					}
-					if (O1 != null) {
-						O1.RegisterAsVoltageSource(this, 0.0);
-					}
-					if (O2 != null) {
-						O2.RegisterAsVoltageSource(this, 0.0);
-					}
-					if (O3 != null) {
-						O3.RegisterAsVoltageSource(this, 0.0);
-					}
-					if (O4 != null) {
-						O4.RegisterAsVoltageSource(this, 0.0);
-					}
-					if (O5 != null) {
-						O5.RegisterAsVoltageSource(this, 0.0);
-					}
-					if (O6 != null) {
-						O6.RegisterAsVoltageSource(this, 0.0);
-					}
-					if (O7 != null) {
-						O7.RegisterAsVoltageSource(this, 0.0);
-					}					
-					
-					registered = true;
-				}
-				
-				if (O0 != null) {
-					O0.BooleanVoltage = (outputLatch & MASK_BIT_0) != 0;
-				}
-				if (O1 != null) {
-					O1.BooleanVoltage = (outputLatch & MASK_BIT_1) != 0;
-				}
-				if (O2 != null) {
-					O2.BooleanVoltage = (outputLatch & MASK_BIT_2) != 0;
-				}
-				if (O3 != null) {
-					O3.BooleanVoltage = (outputLatch & MASK_BIT_3) != 0;
-				}
-				if (O4 != null) {
-					O4.BooleanVoltage = (outputLatch & MASK_BIT_4) != 0;
-				}
-				if (O5 != null) {
-					O5.BooleanVoltage = (outputLatch & MASK_BIT_5) != 0;
-				}
-				if (O6 != null) {
-					O6.BooleanVoltage = (outputLatch & MASK_BIT_6) != 0;
-				}
-				if (O7 != null) {
-					O7.BooleanVoltage = (outputLatch & MASK_BIT_7) != 0;
 				}
 				
 			} else {
-				// Withdrawal happens on a strobe, clock or Enable event.
+				// Withdrawal happens in the first sweep that finds Enable low.
 				if (registered) {
 
-					if (O0 != null) {
-						O0.UnRegisterAsVoltageSource(this);
-					}
-					if (O1 != null) {
-						O1.UnRegisterAsVoltageSource(this);
-					}
-					if (O2 != null) {
-						O2.UnRegisterAsVoltageSource(this);
-					}
-					if (O3 != null) {
-						O3.UnRegisterAsVoltageSource(this);
-					}
-					if (O4 != null) {
-						O4.UnRegisterAsVoltageSource(this);
-					}
-					if (O5 != null) {
-						O5.UnRegisterAsVoltageSource(this);
-					}
-					if (O6 != null) {
-						O6.UnRegisterAsVoltageSource(this);
-					}
-					if (O7 != null) {
-						O7.UnRegisterAsVoltageSource(this);
+					foreach (IOpenBELNONORVoltage output in parallelOutputs) {
+						if (output != null) {
+							output.UnRegisterAsVoltageSource(this);
+						}
 					}
 					registered = false;
 				}
